The numeric columns of the printed register all share one number format, font, alignment and colour set, yet in the m01, c01, k01, w01 and l01 rows each of these cells is spelled out in full. The same long line appears 49 times, so a change to how numbers look needs 49 matching corrections, and one miss leaves a column that prints differently from its neighbours. How those numbers look should be stated once, and each row should say plainly how many numeric cells it has. The printed report must stay exactly as it is, column for column.

The numeric part of each data row is a run of identical `Rtf` calls. `m01` has ten of them, `c01` twelve, `k01` eleven, `w01` nine and `l01` seven, which makes 49 calls. Apart from the row key, every argument is the same in all of them: the format `{ ##0.00;- ##0.00;0.0}`, `Fonts.Arial8`, `Alignment.Center`, `true`, and the colours Black, Black, White.

The repetition matters because nothing ties the 49 copies together. If somebody wants a zero to print with two decimals, they have to change the last section of the format in every copy. Suppose one `k01` line is missed. A row with zeros in two adjacent columns then prints "0.00" in one and "0.0" in the other. The compiler has no objection, because both literals are valid strings, so only someone reading the paper would notice.

The second weakness is that the length of a run is not written down in code. To learn that `c01` has twelve numeric cells, I have to count lines or trust the comments between them. Those comments, such as the one that announces the twelfth numeric cell, exist mostly to help with that counting. The number matters, because it has to agree with the header cells above and with the border span that the comments mention.

I therefore want one private method that takes the row key and the number of cells, and appends that many numeric cells to the key. `NumericCells("m01", 10)` then says in one line what ten calls say today. The format, font, alignment and colours live in the body of that method and nowhere else among these five rows.

The order of calls is the point I have to be careful about. `Rtf` receives no column index, so a cell's place in its row can only come from the order in which calls with the same key arrive. Each numeric run is contiguous and all its cells are identical, so a loop at the same spot produces the same sequence. For `m01`, the 5X text cell still comes first and the ten numeric cells follow it. The same holds for `k01` and `l01`, and `c01` still registers its 9X and 25X text cells before its numbers.

`w01` is the one row of the five without a leading text cell, and its comment already says that all nine entries use the number format. Its call therefore passes 9, where a careless reading of the pattern in the other rows might suggest eight plus a text cell. The existing comments also record that A54 fills these cells with `e704[0]` to `e704[8]`. I keep that fact next to the call, because it explains why the count is nine.

A smaller step would be a constant for the format string alone. It would remove the risk of two formats drifting apart, but the font, the alignment and the three colours would still be repeated 49 times, and the length of each run would still have to be counted by eye. Writing a loop in each row would fix the counting but leave five copies of the literal. A method deals with both problems at once.

I also considered describing the whole layout as a table of widths and letting one loop build every row, headers included. That goes too far for this need. The text cells have differing width codes, and their place in the list carries information that is easier to read as separate calls. The numeric runs are different, because there only the count carries any information.

The method takes no format parameter. These five rows use a single format, and an extra argument would bring back the chance of passing a slightly different string in one of them. The comment in the method notes that `n01` has a format of its own and registers its numeric cell directly, so that nobody widens the shared format by mistake to suit that row.

With the values the present comments use, the result is the same before and after. 12.5 in an `m01` cell prints as " 12.50", -3 as "- 3.00" and 0 as "0.0". The value 0.004 rounds to zero in the first section and so prints as "0.0" as well. The new method passes the identical literal, so each of these results carries over to all 49 cells. What differs is the cost of a later change: one literal instead of 49.

The loop runs from 0 while `i < count`, so 10 gives exactly ten cells. An error of one here would be serious, because it would leave a row one cell short of, or one cell beyond, its headers and borders. With the counts 10, 12, 11, 9 and 7, the rows reach eleven, fifteen, twelve, nine and eight cells, which are the totals that the present comments give.

Other parts of the class refer to these keys by their text. `LineMove` is called with `"m01"`, `"c01"`, `"k01"`, `"w01"` and `"l01"`, so the keys must stay exactly as they are, and they do. The new method is private, so callers of the report gain nothing they could come to depend on. Because the class is partial, I still have to check that neither another part of it nor `ReportBase` already has a `NumericCells` with the same parameters. The build would probably reveal such a clash as an error or a hiding warning.

The comments need some care as well. The explanation of the three format sections, of rounding to zero and of digits beyond the placeholders now sits inside the `m01` run, although it applies to all five rows. It belongs beside the literal, so it moves into the method. Remarks that only mark the sixth or the last cell of a run lose their purpose once the count is an argument. The remarks that tie a run to its header cells stay beside the calls in shorter form.

A test should pin down the sequence of cells per key, not merely the totals. If the `Rtf` calls can be recorded, `m01` should yield one right-aligned 5X cell followed by ten centred numeric cells, and `w01` should yield nine numeric cells with no text cell in front. The recorded sequence for all five keys should equal the one taken before the change. If `Rtf` cannot be intercepted, comparing a printed report that contains a positive, a negative and a zero value in each section would serve the same purpose.

@@ -87,28 +87,8 @@
             // Keeps the leading 5X text cell of the headers, then adds ten numeric cells. The
             // count stays at eleven, which lines up with the 0 to 11 border span on m01.
             this.Rtf("m01", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Inside the braces are three .NET custom format sections for positive, negative and
-            // zero values. 12.5 prints as " 12.50", -3 as "- 3.00" and 0 as "0.0", so a zero shows
-            // one decimal where other values show two. The space in each section is a literal, not
-            // a group separator. Numeric cells are centred, while the text cells are
-            // right-aligned.
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The zero section is chosen after rounding by the first or second section. So 0.004
-            // rounds to 0.00 and prints as "0.0", and -0.004 also prints "0.0". Integer digits
-            // beyond the three placeholders still print, with no grouping, so 12345.5 gives "
-            // 12345.50".
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Numeric cells pass a format in braces where the text cells pass a width code such as
-            // 5X. No numeric cell in this method carries a width code.
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The tenth numeric cell brings m01 to eleven cells in all.
-            this.Rtf("m01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // NumericCells holds the number format that all numeric runs below share.
+            this.NumericCells("m01", 10);
             // The c keys are the largest set at fifteen cells: 5X, 9X, 25X, 5X, three 6X and eight
             // 4X, whose numbers add up to 94. c21, c22 and c00 each repeat this list, so a width
             // change has to be made in all three.
@@ -178,23 +158,9 @@
             this.Rtf("c01", "9X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The 25X text cell sits under the 25X header cells, so both share one width code.
             this.Rtf("c01", "25X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The first numeric c01 cell sits where the headers have their second 5X cell. For
-            // example, 1234.5 prints as " 1234.50" in it.
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The six numeric cells up to here cover the header positions of the second 5X, the
-            // three 6X cells and the first two 4X cells.
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The twelfth numeric cell brings c01 to fifteen cells, matching the c border span.
-            this.Rtf("c01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The numeric cells start where the headers have their second 5X cell and bring c01 to
+            // fifteen cells, matching the c border span.
+            this.NumericCells("c01", 12);
             // Each k key has twelve cells: one 5X, nine 7X and two 8X, whose numbers add up to 84.
             this.Rtf("k21", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The k headers open like the m headers, with 5X and then 7X, but carry nine 7X cells
@@ -244,21 +210,8 @@
             // One 5X text cell and eleven numeric cells make twelve in all, matching the k headers
             // and the 0 to 12 border span.
             this.Rtf("k01", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The eleven numeric k01 cells take the places of the nine 7X and two 8X header cells.
-            // A negative value takes the second section, where the minus and the space are
-            // literals and the digits come from the absolute value, so -7.1 prints as "- 7.10".
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Eleventh numeric cell. k01 now has twelve cells, matching the k headers.
-            this.Rtf("k01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The numeric cells take the places of the nine 7X and two 8X header cells.
+            this.NumericCells("k01", 11);
             // Each w key has nine cells: one 10X and eight 11X, whose numbers add up to 98.
             this.Rtf("w21", "10X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // A54 prints w21 with nine heading strings, one per cell. The 10X cell before this one
@@ -297,21 +250,9 @@
             this.Rtf("w00", "11X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // Unlike the other 01 keys, w01 has no leading text cell. All nine entries use the
             // number format, including the first position, which is 10X in the w headers.
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // A54 fills w01 with e704[0] to e704[8], the nine wspolczynnik columns of its SELECT
-            // in order, so each numeric cell formats one coefficient. A coefficient of 1.25 prints
-            // as " 1.25".
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The sixth numeric w01 cell receives e704[5], the wspolczynnik_q column.
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The ninth numeric cell receives e704[8], the wspolczynnik_w column. A54 also names
-            // w01 in its closing LineMove(2, "w01").
-            this.Rtf("w01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // A54 fills them with e704[0] to e704[8], the nine wspolczynnik columns of its SELECT
+            // in order, and also names w01 in its closing LineMove(2, "w01").
+            this.NumericCells("w01", 9);
             // Each l key has eight cells: one 5X and seven 11X, whose numbers add up to 82.
             this.Rtf("l21", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The seven 11X cells of each l key use the same width code as the eight 11X cells of
@@ -345,16 +286,8 @@
             this.Rtf("l00", "11X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // One 5X text cell and seven numeric cells make eight in all, matching the l headers.
             this.Rtf("l01", "5X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Seven numeric cells follow the 5X text cell, one under each 11X header cell. For
-            // example, 250 prints as " 250.00".
-            this.Rtf("l01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("l01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("l01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("l01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("l01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("l01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Seventh numeric cell. l01 has eight cells in all, matching the l border span.
-            this.Rtf("l01", "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // One numeric cell sits under each 11X header cell.
+            this.NumericCells("l01", 7);
             // The n keys have only two cells, 34X and 18X. They are the only header cells that use
             // Arial10.
             this.Rtf("n21", "34X", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -478,5 +411,25 @@
             // Last call of Init. Nothing after it uses or changes the registered keys.
             this.BottomBorder("n01", 0, 2, 1, 2, 0, KnownColor.Black);
         }
+        
+        /// <summary>
+        /// Appends count numeric cells to the given row key, after the cells the key already has.
+        /// They are centred and pass a format in braces, where the text cells are right-aligned
+        /// and pass a width code such as 5X. n01 has a number format of its own and registers its
+        /// numeric cell directly.
+        /// </summary>
+        private void NumericCells(string row, int count)
+        {
+            // Inside the braces are three .NET custom format sections for positive, negative and
+            // zero values. 12.5 prints as " 12.50", -3 as "- 3.00" and 0 as "0.0", so a zero shows
+            // one decimal where other values show two. The space in each section is a literal, not
+            // a group separator. The zero section is chosen after rounding, so 0.004 and -0.004
+            // both print as "0.0". Integer digits beyond the three placeholders still print, with
+            // no grouping, so 12345.5 gives " 12345.50".
+            for (int i = 0; i < count; i++)
+            {
+                this.Rtf(row, "{ ##0.00;- ##0.00;0.0}", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
     }
 }
